When saving a category's offices fails partway, the user cannot tell what state the category is in. The old office list is deleted before the new offices are added one at a time, so a failure in the middle leaves a shortened list. The error message carries only the server or exception text, which can even be empty. Once the old list is gone, the failure message should also say so, give how many of the requested offices were saved, and list the office ids that were not confirmed. Failures before that point, and successful saves, should read as they do now.

SaveOffices works destructively: it deletes every existing assignment for the category, then sends one add per element of Offices in array order. Nothing ties the adds together, so a failure on one of them leaves the category holding only the offices added before it. The information about how far the loop got exists only in the loop variable o, which is scoped to each for statement and gone by the time the catch runs. The failure text is therefore just the add response on the API path, or the exception message plus the function name on the other paths.

That text is all the user gets. OfficeCategoriesForm checks SaveOfficesIsSuccessful, shows SaveOfficesErrorMessage after its own "Error message:" heading and writes the same string to the error log. So if the message describes the partial state, both the dialog and the log gain it with no change to the form. A separate static field holding the remaining ids would also work, but it stays invisible until some caller reads it, and it adds one more piece of shared state to keep in step. Extending the message is the smaller and more immediately useful choice.

To know the progress in the catch, I move o to method scope and start it at -1. Both loops then assign 0 when they begin and keep their existing bound and increment. This gives the value a precise meaning: -1 means neither loop has started, so the delete has not been confirmed, and any value from 0 up counts the adds that completed. Because o increments only after an iteration finishes, a throwing ExecuteNonQuery or an add response without "Success" leaves o at the index of the failing office, which equals the number saved before it.

Take CategoryId 2 with Offices holding 4, 7 and 9, on the API path, where the add for 7 answers "Error has occured". Today the message is exactly that text, and nothing says that office 4 is in place while 9 was never sent. With the new lines the same text is followed by a line saying the previous office list was already cleared, then "Offices saved : 1 of 3", then "Offices not confirmed : 7, 9". If the response body is empty instead, today's message is blank, whereas the new one still carries those three lines. Concatenating onto a null stringContent2 is also safe in C#, since null counts as an empty string.

I choose the words "not confirmed" deliberately. A lost response or a timeout can leave the server having stored an office that the client never heard about, so claiming that office 7 is definitely absent would be too strong. The list starts at the failing office and includes the ones never attempted. Duplicate ids in the array are counted per element, which matches the loop sending each element separately.

The boundaries need some care. A connection that is refused before the delete leaves o at -1, so the helper returns an empty string and the text remains the exception message plus "\nFunction : SaveOffices". A null array throws when the loop bound is read, after o has become 0; the helper then says the old list was cleared but skips the counts, because there is no length to report. If something throws after the last add, o equals the array length, so the message says all were saved and leaves out the list of unconfirmed ids.

I considered wrapping the local path in a transaction so that a partial result never arises. That would change what a failed save leaves in the database, and it would do nothing for the API path, where each add is its own request. Reporting the state truthfully covers both paths in the same way and leaves the order and content of the calls to the server alone. The summary and the comment above the add check do need to mention the extra text.

Tests should pin down the failing second add out of three on both paths, checking the count and the exact ids, and a failure on the very first add, which should report 0 saved and list everything. They should also cover an exception before the delete, where the message must have no progress lines, and a null array, which must still end as a reported failure instead of a second exception escaping from the catch. A fully successful save should still set SaveOfficesIsSuccessful, since the helper is called only from the failure branches.

@@ -270,10 +270,15 @@
         /// Replaces CategoryId's office set: first every existing assignment is deleted, then one
         /// add is sent per element of Offices, in array order. An empty array leaves the category
         /// with no offices. A null array throws only after the delete has run, and the catch
-        /// reports that as a failure.
+        /// reports that as a failure. When a failure comes after the delete, SaveOfficesErrorMessage
+        /// also tells how many offices were saved and which ones were not confirmed.
         /// </summary>
         public static void SaveOffices(int CategoryId, int[] Offices)
         {
+            // Declared outside the loops so the catch can tell how far they got. It stays -1 until
+            // the delete has gone through; from then on it is the number of offices added.
+            int o = -1;
+
             try
             {
                 DataSet dsExec = new DataSet();
@@ -292,7 +297,7 @@
                         mysComm.ExecuteNonQuery();
 
 
-                        for (int o = 0; o < Offices.Length; o++)
+                        for (o = 0; o < Offices.Length; o++)
                         {
                             // A fresh command is built for each office, so every call carries
                             // exactly three parameters. Adding to the previous command would pile
@@ -335,7 +340,7 @@
                     if (stringContent.Contains("Success"))
                     {
                         // -- add
-                        for (int o = 0; o < Offices.Length; o++)
+                        for (o = 0; o < Offices.Length; o++)
                         {
                             var client2 = new RestClient(PublicVariables.APIBaseURL + "dg/memo_office_categorized/add");
                             client2.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
@@ -349,12 +354,13 @@
                             IRestResponse response2 = client2.Execute(request2);
 
                             // Each add response must contain "Success"; otherwise the remaining adds
-                            // are skipped and the response text becomes the error message.
+                            // are skipped and the response text, followed by the progress so far,
+                            // becomes the error message.
                             var stringContent2 = response2.Content;
                             if (stringContent2 == null || !stringContent2.Contains("Success"))
                             {
                                 SaveOfficesIsSuccessful = false;
-                                SaveOfficesErrorMessage = stringContent2;
+                                SaveOfficesErrorMessage = stringContent2 + DescribeOfficesProgress(Offices, o);
                                 return;
                             }
                         }
@@ -375,8 +381,37 @@
                 SaveOfficesIsSuccessful = false;
                 // The method name is appended, so a refused connection becomes
                 // "<message>\nFunction : SaveOffices".
-                SaveOfficesErrorMessage = e.Message + "\nFunction : SaveOffices";
-            }
+                // If the delete had already gone through, the progress follows the method name.
+                SaveOfficesErrorMessage = e.Message + "\nFunction : SaveOffices" + DescribeOfficesProgress(Offices, o);
+            }
+        }
+
+        // -- Describe how far SaveOffices got
+        /// <summary>
+        /// Returns an empty string when SavedCount is negative, which means the old assignments
+        /// were not confirmed as deleted. The ids from SavedCount onwards are called "not
+        /// confirmed" because the server may have stored the one whose add failed.
+        /// </summary>
+        private static string DescribeOfficesProgress(int[] Offices, int SavedCount)
+        {
+            if (SavedCount < 0)
+            {
+                return string.Empty;
+            }
+
+            string progress = "\nThe previous office list of this category was already cleared.";
+
+            if (Offices != null)
+            {
+                progress += "\nOffices saved : " + SavedCount + " of " + Offices.Length;
+
+                if (SavedCount < Offices.Length)
+                {
+                    progress += "\nOffices not confirmed : " + string.Join(", ", Offices.Skip(SavedCount));
+                }
+            }
+
+            return progress;
         }
     }
 }
